Text blocks that highlight a search string through `InlineText` always ignore case when they look for it. A view whose search is case-sensitive therefore highlights text that the search itself does not count as a match, and it has no way to prevent that. Let each text block opt in to case-sensitive highlighting through an attached `MatchCase` setting that can be used from XAML or code. It should be off by default, so existing views look the same. Switching it while text is displayed should refresh the highlights, and the order in which the two properties are set should not matter.

`OnInlineTextChanged` takes the new value of `InlineTextProperty`, a `Tuple<string, string>` holding the full text and the text to highlight, and searches the first string for the second. The search call passes `StringComparison.OrdinalIgnoreCase` as a literal. Nothing in the tuple or on the element can influence that argument, so every text block that uses this behaviour highlights without regard to case.

That is a sensible default for a quick filter, but it is wrong for a view that offers a case-sensitive search. Such a view would list its results by exact case and then mark extra fragments inside them. The highlight is supposed to explain why an item matched, so a highlight on text that did not match is misleading.

Take the pair ("Main.gvi and main.txt", "Main"). With the present call, the search from index 0 finds "Main" at 0, and the search from index 4 finds "main" at 13, so both words are highlighted. With case-sensitive matching turned on, the first call still returns 0, but the call from index 4 returns -1. Everything after the first four characters then goes into a regular run. With the setting left off, the results are 0 and 13, as they are today.

A second pair, ("Untitled", "T"), shows the other end. Today it matches the lower-case letters at indices 2 and 4. With case-sensitive matching the very first `IndexOf` returns -1, so the loop takes its not-found branch at once and the whole word is shown without a highlight. That branch already exists for searches without a match, so this outcome needs no new handling.

The option could travel in the value itself, for example as a third tuple item. However, `InlineTextProperty` is registered with `typeof(Tuple<string, string>)`, and the callback casts to the same type, so a wider tuple would force every binding that feeds the property to change. I could also guess the mode from the searched string and match exactly whenever it contains an upper-case letter, but that would silently change what existing views highlight. A separate attached property avoids both problems, and it follows the pattern that the class already uses.

So I add `MatchCaseProperty`, a `bool` registered with a default of `false`, together with `SetMatchCase` and `GetMatchCase`, which the XAML parser and code callers expect. The name goes through `LocalizationHelpers.NotLocalized`, as the existing registration does. The accessors are typed as `bool` rather than `object`, because a boolean option gains nothing from a loose signature and a wrong type is then caught at compile time.

A second property raises the question of order. XAML attributes are applied one after another, and a binding may deliver its value later still. If only the `InlineText` callback read the option, setting `MatchCase` afterwards would leave highlights built under the old mode until the text next changed. `MatchCase` therefore needs its own callback that rebuilds the runs.

Both callbacks need the same run-building code, so I move the body of `OnInlineTextChanged` into a private method, `UpdateInlines`, which receives the sender, the text pair and the flag. Each callback passes its own new value from the event arguments and reads the other property from the element. `OnInlineTextChanged` passes `e.NewValue` with `GetMatchCase(sender)`, while `OnMatchCaseChanged` passes `GetInlineText(sender)` with the new boolean. That keeps the handling of the pair in one place.

The opposite order works as well. If `MatchCase` is set to true before any `InlineText` exists, `GetInlineText` returns null, `originalString` becomes null through the null-conditional access, and the existing guard returns. A text block with ordinary text and no `InlineText` is therefore left untouched by the new callback. When `InlineText` arrives later, its callback reads the flag as true and matches by case from the start. The same guard covers senders that are not a `TextBlock`, since `UpdateInlines` still does the `as` cast.

For the case-sensitive mode I choose `StringComparison.Ordinal` rather than a culture-sensitive comparison. It is the direct counterpart of `OrdinalIgnoreCase`, and an ordinal match always has the same length as the searched string, which suits code that keeps that length in `stringLength`. I pick the comparison once before the loop, because the mode cannot change during a single rebuild.

Some comments need to keep up. The one above `InlineTextProperty` describes when highlighted inlines are created and how occurrences are found, so it should mention that `MatchCase` also triggers a rebuild and that case is ignored only by default. The class summary should point to the option too, since somebody looking for it will probably start there. I leave the property non-inheriting, so the setting belongs to exactly the text block it is placed on.

Tests should pin down the default first: the "Main.gvi and main.txt" pair with no `MatchCase` still highlights both words. With `MatchCase` true, only the first word is highlighted, and this has to hold whether the flag is set before or after `InlineText`. Setting the flag back to false on the same element should bring the second highlight back. One last case should set `MatchCase` on a text block that has only plain `Text` and check that its text is unchanged. These tests create WPF elements, so they have to run on an STA thread.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Helper class for supporting Inline text in textblock. This is to support highlighted text within the text block.
+    /// The text to highlight is found regardless of case, unless <see cref="MatchCaseProperty"/> is set on the text block.
     /// </summary>
     public static class InlineTextBehaviour
     {
@@ -16,7 +17,9 @@
         // The propertyChangedCallback adds the runs after clearing the previous inlines.
         // (can also create a new binding, but if the run itself is also a data binding, clearing inlines might remove the bindings)
         // OnInlineTextChanged can get called anytime the need to create highlighted inlines.
+        // A change of the MatchCase property creates them again as well.
         // For each occurrence of the searched string a highlighted run is created, the remaining text goes into regular runs
+        // Case is ignored when looking for occurrences, unless MatchCase is set on the same text block.
         // The TextBlock.TextProperty will get set with the latest inlines
         public static readonly DependencyProperty InlineTextProperty =
             DependencyProperty.RegisterAttached(
@@ -48,11 +51,21 @@
         /// <param name="e">Information about the event.</param>
         private static void OnInlineTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            UpdateInlines(sender, e.NewValue as Tuple<string, string>, GetMatchCase(sender));
+        }
+
+        /// <summary>
+        /// Creates the regular and highlighted inlines of a text block.
+        /// </summary>
+        /// <param name="sender">The object whose inlines are created.</param>
+        /// <param name="inlineText">The full text and the text to highlight.</param>
+        /// <param name="matchCase">True to highlight only text with the same case as the text to highlight.</param>
+        private static void UpdateInlines(DependencyObject sender, Tuple<string, string> inlineText, bool matchCase)
+        {
             // The value is a pair: Item1 is the full text and Item2 is the text to highlight.
             var textBlock = sender as TextBlock; 
-            var newValue = e.NewValue as Tuple<string, string>;
-            var originalString = newValue?.Item1;
-            var searchedString = newValue?.Item2;
+            var originalString = inlineText?.Item1;
+            var searchedString = inlineText?.Item2;
 
             // if given sender is not a textBlock or if the sender doesn't have the name, return.
             if (textBlock == null || string.IsNullOrEmpty(originalString)) return;
@@ -73,13 +86,15 @@
             var stringLength = searchedString.Length;
             // Start index
             var startIndex = 0;
+            // Case only matters if it was asked for
+            var comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 
             // The loop ends because every match moves startIndex forward by the search length,
             // which is at least 1 here.
             while (true)
             {
                 // Get the index of TextToHighlight from the startIndex
-                var objIndex = originalString.IndexOf(searchedString, startIndex, StringComparison.OrdinalIgnoreCase);
+                var objIndex = originalString.IndexOf(searchedString, startIndex, comparison);
                 // If we didn't find TextToHighlight, add the original string remaining and break the loop.
                 if (objIndex < 0)
                 {
@@ -103,5 +118,43 @@
             }
         }
         #endregion
+
+        #region MatchCase dependency property
+
+        // The propertyChangedCallback creates the inlines again from the current InlineText value,
+        // so InlineText and MatchCase can be set in any order.
+        public static readonly DependencyProperty MatchCaseProperty =
+            DependencyProperty.RegisterAttached(
+                LocalizationHelpers.NotLocalized("MatchCase"),
+                typeof(bool),
+                typeof(InlineTextBehaviour),
+                new PropertyMetadata(false, OnMatchCaseChanged));
+
+        /// <summary>Setter for the <see cref="MatchCaseProperty"/> DependencyProperty.</summary>
+        /// <param name="textBlock">The object on which the property is set.</param>
+        /// <param name="value">True to highlight case-sensitive matches only, false to ignore case.</param>
+        public static void SetMatchCase(DependencyObject textBlock, bool value)
+        {
+            textBlock.SetValue(MatchCaseProperty, value);
+        }
+
+        /// <summary>Returns the value of the <see cref="MatchCaseProperty"/> DependencyProperty for a given object.</summary>
+        /// <param name="textBlock">The object for which the property is retrieved.</param>
+        /// <returns>True if only case-sensitive matches are highlighted, false if case is ignored.</returns>
+        public static bool GetMatchCase(DependencyObject textBlock)
+        {
+            return (bool)textBlock.GetValue(MatchCaseProperty);
+        }
+
+        /// <summary>
+        /// Method executed if the <see cref="MatchCaseProperty"/> got changed.
+        /// </summary>
+        /// <param name="sender">The object the property got changed on.</param>
+        /// <param name="e">Information about the event.</param>
+        private static void OnMatchCaseChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateInlines(sender, GetInlineText(sender) as Tuple<string, string>, (bool)e.NewValue);
+        }
+        #endregion
     }
 }
